HouseLabel only ever grows sideways. A long text that has no line breaks of its own becomes one very wide strip, which runs over its neighbours or off the edge of the parent. Please let a label be given a fixed text width, through a WrapWidth property in pixels. The text should then wrap, the label should keep that width, and its height should fit all the lines. A LineAlign property should place wrapped lines left, centre or right, with left as the default. A negative width should be rejected. Labels that set neither property must size and draw exactly as today.

The label sizes itself from its text. ReSize measures _text with _font through the MeasureString overload that takes no width, and assigns the result to Size. With no width given, GDI+ has nothing to wrap against, so a line ends only where the string itself holds a line break. OnPaint then draws from the point (0, 0), which carries no width either. The two agree with each other, but the outcome for a long sentence is one strip as wide as the whole sentence.

A caller has no good way round this from outside. Making the control narrower by hand does not help, because the drawing call takes a point and ignores the width, so the text is merely cut at the edge. The next change of Font or Text also sets the size back to the measured string. The only remedy is to put line breaks into the text, which means guessing where they fall for a given font. The control already measures its text, so wrapping belongs here.

I want this to be opt-in. The obvious existing candidate is MaximumSize, which every WinForms control has, and its width could be read as the limit. I decide against it: a form that sets MaximumSize today gets a clamped, clipped label, and it would suddenly get several lines and another layout. A separate WrapWidth with 0 meaning no wrapping leaves every present label on the same measuring and drawing calls as before.

The second decision is what width the control takes once wrapping is on. It could shrink to the longest wrapped line, as the unwrapped label does to its string. Then the right edge would move with every new text, and centred or right-aligned lines would be placed against a box that differs from the one used for measuring. I prefer the control to be exactly WrapWidth wide and only the height to vary. That also makes a column of labels line up, which is what someone asking for a fixed width probably wants.

With a stable box, aligning lines is cheap and makes sense, so LineAlign comes along with it. I use the WinForms HorizontalAlignment enum, since Left, Center and Right are the words a form author expects, and translate it to StringAlignment in one small helper. Left is the default. It has no effect while WrapWidth is 0, and the property's summary says so, because an unwrapped label is drawn from a point and I do not want to alter that path.

The main risk is that measuring and painting disagree about where lines break. If the text were measured at one width and drawn at another, a word could slip to a further line that the height has no room for. So both sides use _wrapWidth itself as the layout width and both take their StringFormat from the same helper. Painting deliberately does not use the current client width: if something else stretches the control, the breaks still match the measured ones. Both sides also set the same ClearType grid fitting hint already.

Rounding needs care too. The present code casts the measured floats to int, so a string measuring 57.6 by 12.9 gives a control of 57 by 12. For the unwrapped label I keep that, because existing layouts may rest on those numbers. For wrapped text I round the height up, since losing the fraction would shave the bottom of the last line. The comment above the measuring code states the truncation as a general rule, so it has to say that it now holds for unwrapped text only.

Take that same string with WrapWidth set to 200. It fits on one line, so the measured height stays about 12.9, and the control becomes 200 by 13 instead of 57 by 12. Now take a sentence that measures 640.3 wide and 12.9 high on one line. Today the control becomes 640 by 12. With WrapWidth at 300 the sentence needs at least three lines; if GDI+ reports a height of 38.2 for them, the control becomes 300 by 39, and the drawing rectangle is the same 300 by 39.

In the wrapped branch I assign ClientSize and not Size. Without a border the two are equal. With a BorderStyle set, Size includes the frame, and a control whose Size is WrapWidth would have slightly less room inside than the text was laid out for. Right-aligned lines would lose their last pixels there. Setting the client area keeps the whole text box usable.

Some inputs deserve a thought. A single word wider than WrapWidth is broken between characters by GDI+, which is acceptable and still keeps the width. A null or empty text measures as zero, so the wrapped label is WrapWidth wide and 0 high. If WrapWidth is set before a font, ReSize does nothing until the font arrives, and the Font setter then triggers the measuring, so the order of assignments does not matter. Setting WrapWidth back to 0 returns the label to its measured single strip.

A negative width has no meaning, and treating it silently as 0 would hide a faulty calculation in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything. That and Math.Ceiling call for the System namespace to be imported. Both properties carry a DefaultValue attribute so that the designer does not write them out for labels that leave them alone. LineAlign only needs a Refresh, because moving lines inside a fixed box changes no size.

A test should first pin the default: with WrapWidth at 0, the size equals the truncated MeasureString result. Next, a long text with WrapWidth 300 should give a client width of exactly 300 and a height greater than that of a one-word text in the same font. Going back to 0 should restore the original size, and -1 should throw while leaving the old value in place. Alignment is best checked by drawing to a bitmap with a short text and comparing which side holds coloured pixels; exact pixel positions would tie the test to one machine's fonts.

@@ -2,10 +2,13 @@
  * User control that draws its own text. Font, ForeColor and Text are overridden to use private
  * fields instead of the base control's values. Setting Font or Text resizes the control to the
  * measured string, and OnPaint draws that string at the top-left with ClearType grid fitting.
+ * With WrapWidth set, the text wraps at that width instead: the control keeps the width, its
+ * height follows the number of lines, and LineAlign places the lines left, centre or right.
  * Nothing is drawn until a font is assigned, and the color starts as yellow.
  */
 namespace HouseClientUIControls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -24,6 +27,13 @@
 
         //文本显示的前景色
         private Color _color;
+
+        //自动换行宽度（像素），0 表示不换行
+        private int _wrapWidth = 0;
+
+        //换行后各行的水平对齐方式
+        private HorizontalAlignment _lineAlign = HorizontalAlignment.Left;
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -87,6 +97,38 @@
             set { _color = value; this.Refresh(); }
         }
        
+        /// <summary>
+        /// Width in pixels at which the text wraps. The control then keeps this width and only its
+        /// height follows the text. 0 means no wrapping.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Width in pixels at which the text wraps; 0 means no wrapping.")]
+        public int WrapWidth
+        {
+            get { return _wrapWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "WrapWidth must not be negative.");
+                _wrapWidth = value;
+                ReSize();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position of the lines within WrapWidth. Has no effect while WrapWidth is 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Horizontal position of the lines within WrapWidth.")]
+        public HorizontalAlignment LineAlign
+        {
+            get { return _lineAlign; }
+            set { _lineAlign = value; this.Refresh(); }
+        }
+
         public override string Text
         {
             get { return _text; }
@@ -103,16 +145,39 @@
             if (_font != null)
             {
                 // Reading Handle creates the window handle if it does not exist yet. Measured
-                // sizes are truncated, e.g. 57.6 x 12.9 becomes 57 x 12.
+                // sizes of unwrapped text are truncated, e.g. 57.6 x 12.9 becomes 57 x 12.
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    SizeF sf = g.MeasureString(_text, _font);
-                    this.Size = new Size((int)sf.Width, (int)sf.Height);
+                    if (_wrapWidth > 0)
+                    {
+                        using (StringFormat format = CreateWrapFormat())
+                        {
+                            // Round the height up so that the last line is not cut off.
+                            SizeF wrapped = g.MeasureString(_text, _font, _wrapWidth, format);
+                            this.ClientSize = new Size(_wrapWidth, (int)Math.Ceiling(wrapped.Height));
+                        }
+                    }
+                    else
+                    {
+                        SizeF sf = g.MeasureString(_text, _font);
+                        this.Size = new Size((int)sf.Width, (int)sf.Height);
+                    }
                 }
             }
         }
       
+        // Shared by ReSize and OnPaint so that wrapped text is measured and drawn alike.
+        private StringFormat CreateWrapFormat()
+        {
+            StringFormat format = new StringFormat();
+            if (_lineAlign == HorizontalAlignment.Center)
+                format.Alignment = StringAlignment.Center;
+            else if (_lineAlign == HorizontalAlignment.Right)
+                format.Alignment = StringAlignment.Far;
+            return format;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so Paint event handlers attached to this control do not
@@ -121,7 +186,19 @@
                 return;
             SolidBrush sb = new SolidBrush(_color);
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            e.Graphics.DrawString(_text, _font, sb , new PointF(0, 0));
+            if (_wrapWidth > 0)
+            {
+                // Use the width ReSize measured with, so that the lines break at the same places.
+                RectangleF area = new RectangleF(0, 0, _wrapWidth, this.ClientSize.Height);
+                using (StringFormat format = CreateWrapFormat())
+                {
+                    e.Graphics.DrawString(_text, _font, sb, area, format);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(_text, _font, sb , new PointF(0, 0));
+            }
         }
     }
 }
